In the PvP ranking view, a deck slot whose hero code matches no hero still appears as an occupied slot, showing whatever picture, class and cost it last had. Such slots should appear empty, so that players can read an opponent's real line-up.

SetData_Ranking switches m_Object_Empty off and m_Object_Used on before it looks anything up. The hero table is consulted only afterwards, and its answer decides just whether the class sprite and cost label are written and the model lookup for the icon is made. When GetData returns false, nothing revisits the two objects, so the slot keeps its occupied look with the sprites and label from the previous fill or the prefab. The ranking info panel holds a fixed array sized by GetDeckHeroSlotCount(), so a deck with fewer heroes than slots probably ends up here with a code that has no row. How that panel treats unfilled positions still has to be checked.

The lookup result already says whether there is a hero to show, so I do the lookup first, keep its result in hasHero, and let it drive both objects and the block that fills the labels. I prefer this to testing heroCode against zero, because that would assume a particular marker for an unfilled position and would miss a code that has dropped out of the table. An early return would also work, but it would need a second set of SetActive calls, and the two could drift apart.

Take a code whose row has enhanced equal to 5: today the used object is on, the empty one is off and the label reads "5", and all of that stays the same. Take code 0, assuming the table has no such row: today the used object is on and the label keeps its old text; afterwards the empty object is on and the used one is off. The old text is still not cleared, but it should be hidden, provided the sprites and label sit under m_Object_Used, as they probably do.

Slots get refilled, so both objects must be set on every call; otherwise a slot once shown empty would stay that way for the next valid hero. A test should fill one slot with a valid code, then an unknown one, then a valid one again, checking both objects each time and that the button stays hidden. A hero whose model row is missing still counts as occupied. The summary comment promises the used object even on a failed lookup, so it has to change too.

@@ -67,18 +67,22 @@
 
     /// <summary>
     /// Reads only the tables and leaves m_HeroData alone, so the tap handlers keep using whatever
-    /// SetData stored. The used object is shown even if the hero lookup fails, and the icon changes
-    /// only when the model lookup also succeeds.
+    /// SetData stored. A code without a row in the hero table shows the empty object, and the class,
+    /// cost and icon keep their old values behind it. For a known hero the used object is shown, and
+    /// the icon changes only when the model lookup also succeeds.
     /// </summary>
     public			void	SetData_Ranking( long heroCode )
     {
-        m_Object_Button.SetActive(false);
-        m_Object_Empty.SetActive(false);
-        m_Object_Used.SetActive(true);
-
         heroInfo data           = null;
 
-        if ( TableManager.Get().m_HeroInfoTable.GetData( heroCode, out data ) )
+        // Looked up before anything is shown, since the result decides between empty and used.
+        bool hasHero            = TableManager.Get().m_HeroInfoTable.GetData( heroCode, out data );
+
+        m_Object_Button.SetActive(false);
+        m_Object_Empty.SetActive(!hasHero);
+        m_Object_Used.SetActive(hasHero);
+
+        if ( hasHero )
         {
             m_Sprite_Class.spriteName   = CommonDefine.UI.Hero.GetJobClass_SpriteName( data.type, false );
             m_Label_Cost.text		    = data.enhanced.ToString();
